When the selection handed to the master filter contains a group, only the group itself is filtered. The walls, doors and other elements inside it never reach the tree, so users must ungroup or pick the members one by one. Let the user choose, whenever groups are among the selected or picked elements, to filter the elements inside them as well, including those in nested groups. The groups themselves stay available in the tree, and no element may be counted twice. Declining must leave the filter as it is today, and cancelling the question should end the command. Selections without groups see no question.

The command works from one list of ids, `list_id`, which holds the preselection or whatever the user picks. The sorting loop in `Execute` goes straight over that list, and `Click_OK` later hands the same list to `MasterFilter.Filter_element`. Whatever is not in `list_id` therefore has no place in the tree and cannot be found by the filter.

A group in Revit is an element of its own. Clicking one gives the id of the group and not the ids of the things inside it. Nothing between the filling of `list_id` and the sorting loop looks at what kind of element an id stands for, so a group goes through as a single item and its contents are lost to the filter. In a model built largely from groups, that makes the tree close to useless unless the user ungroups or reaches each member separately.

The natural place to act is right before the sorting loop. At that point both ways of getting elements, the preselection and the pick, have ended in the same list, so one step covers both. Extending `list_id` itself, instead of a separate collection for the tree, also matters: the ids passed on in `Click_OK` are then the same ones the tree is built from, and a value checked for a group member can actually match that member.

I do not want to open groups silently. Someone who filters groups by their own parameters gets a clean tree today, and pouring hundreds of members into it would change that result without being asked. A check box in the window would be another way, but the window opens only after the maps are sorted, so the tree would have to be rebuilt while it is open. A question before the sorting is simpler and fits the order in which `Execute` already works.

The question appears only when at least one id in the list resolves to a group, so an ordinary selection goes on exactly as before. It offers Yes, No and Cancel, with No as the default, so pressing Enter keeps today's behaviour. Cancel returns `Result.Cancelled` before any window opens. I prefer that to treating Cancel as No, because a user who backs out of a dialog does not expect the next one to appear.

On Yes the members are added and the group stays. Replacing the group with its contents would take away a choice that exists today, namely filtering on the group itself. Keeping it costs one more root in the tree at most for that category, and the user simply leaves it unchecked if it is of no interest. The original ids also keep their order at the front, with the members following them.

Nested groups need care. The members of a group can include another group, and a single pass over the original ids would stop at that inner one. I walk the result list by index while it grows, so an inner group that has just been appended is opened when its turn comes. This needs no recursion, and because an id is appended only once, the walk always ends.

Duplicates are the other edge. A user can select a member inside a group with Tab and also have the group selected, or an inner group can be selected next to its outer one. Without a check, the member would land in the list twice and the sorting loop would handle it twice. A `HashSet<ElementId>` seeded with the original ids prevents that. `ElementId` already serves as the key of the category maps here, so comparing by id is sound in a set too.

Take a selection of a wall with id 101 and a group with id 200, where the group holds 201, 202 and an inner group 300, which holds 301. Under the present lines the loop sees 101 and 200 only. With the new step and the answer Yes, the list becomes 101, 200, 201, 202, 300, 301, and the loop sorts all six. With the answer No it stays 101, 200, which is what it is now.

For a second case, let the selection be 201 and 200, so that one member is chosen along with its group. The present lines again pass just those two ids. With Yes, opening 200 finds 201 already known and appends 202 and 300, and opening 300 appends 301. The list is 201, 200, 202, 300, 301, with 201 in it once.

Some comments stop being true and have to move with the behaviour. The opening description of the file mentions only the selection and the pick, the summary of `list_id` says the same, and both category maps speak of picked instances or picked elements. Once members can be included, those maps hold elements the user never clicked, so I word them in terms of `list_id`. What still has to be checked in a live model is the final selection: `Filter_element` probably sets the ids it finds on `sel`, and I expect Revit to accept group members there, but that deserves a try with a real group.

A test in a Revit session should pin down the two lists above, the selection without any group that shows no question, and the Cancel answer that returns `Cancelled` without opening the window. It is also worth confirming that a member without a category does not stop the rest from being sorted. The expansion itself is separate from the question, so the order, the nesting and the absence of duplicates can be checked without answering a dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Revit external command that filters a set of elements by category, parameter and
  * parameter value in a modal WPF tree window. Execute takes the current selection, or asks the
- * user to pick elements when nothing is selected. It then sorts the elements into a type map and
- * an instance map keyed by category id, plus a map from display name to category id.
+ * user to pick elements when nothing is selected. If there are groups among these, it offers to
+ * add the elements inside them. It then sorts the elements into a type map and an instance map
+ * keyed by category id, plus a map from display name to category id.
  * MasterFilter_DynamicTree builds the tree from these three maps. On OK, Click_OK passes the
  * checked values and the same maps and ids to MasterFilter.Filter_element, so Click_OK only works
  * after Execute has filled them.
@@ -38,8 +39,8 @@
         private Document doc;
         private Selection sel;
         /// <summary>
-        /// Ids to filter: the preselection or the picked elements; Filter_element searches only
-        /// among these.
+        /// Ids to filter: the preselection or the picked elements, followed by the members of the
+        /// groups among them if the user asks for these; Filter_element searches only among these.
         /// </summary>
         private List<ElementId> list_id = new List<ElementId>();
         /// <summary>
@@ -49,12 +50,12 @@
         private Dictionary<string, Dictionary<string, List<string>>> CheckedDictionary =
             new Dictionary<string, Dictionary<string, List<string>>>();
         /// <summary>
-        /// Category id, then type element, then the picked instances of that type; filled only when
+        /// Category id, then type element, then the instances of that type in list_id; filled only when
         /// the type and its category resolve.
         /// </summary>
         private Dictionary<ElementId, Dictionary<Element, List<Element>>> dict_cat_type = new Dictionary<ElementId, Dictionary<Element, List<Element>>>();
         /// <summary>
-        /// Category id to the picked elements for which the type lookup threw.
+        /// Category id to the elements of list_id for which the type lookup threw.
         /// </summary>
         private Dictionary<ElementId, List<Element>> dict_cat_instance = new Dictionary<ElementId, List<Element>>();
         /// <summary>
@@ -91,6 +92,21 @@
                     // PickObjects throws when the user cancels, and any exception here ends the
                     // command before the window opens.
                     return Autodesk.Revit.UI.Result.Cancelled;
+                }
+            }
+            // A group counts as one element here, so its members only reach the tree when the user
+            // asks for them.
+            int group_count = list_id.Count(id => doc.GetElement(id) is Autodesk.Revit.DB.Group);
+            if (group_count > 0)
+            {
+                TaskDialogResult answer = ask_group_members(group_count);
+                if (answer == TaskDialogResult.Cancel)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+                if (answer == TaskDialogResult.Yes)
+                {
+                    list_id = add_group_members(list_id);
                 }
             }
             //segregating elements by types, if has - if not - by instances
@@ -157,6 +173,23 @@
         }
 
         /// <summary>
+        /// Asks whether the elements inside the selected groups are to be filtered too: Yes adds
+        /// them, No keeps the selection as it is, Cancel ends the command.
+        /// </summary>
+        private TaskDialogResult ask_group_members(int group_count)
+        {
+            TaskDialog dialog = new TaskDialog("Фильтр элементов");
+            dialog.MainInstruction = "Добавить в фильтр элементы внутри групп?";
+            dialog.MainContent = "Выбрано групп: " + group_count
+                + ". Сами группы останутся в фильтре в любом случае.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes
+                | TaskDialogCommonButtons.No
+                | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.No;
+            return dialog.Show();
+        }
+
+        /// <summary>
         /// OK: selects the elements that have the checked values.
         /// </summary>
         private void Click_OK(object sender, RoutedEventArgs e)
@@ -169,6 +202,34 @@
         }
 
         /// <summary>
+        /// Returns the given ids in their order, followed by the members of every group among them,
+        /// nested groups included. A member that is already in the list is not added again.
+        /// </summary>
+        private List<ElementId> add_group_members(List<ElementId> ids)
+        {
+            List<ElementId> all_ids = new List<ElementId>(ids);
+            HashSet<ElementId> known_ids = new HashSet<ElementId>(ids);
+            // The list grows while it is walked, so a group found inside another group is opened
+            // in its turn.
+            for (int i = 0; i < all_ids.Count; i++)
+            {
+                Autodesk.Revit.DB.Group group = doc.GetElement(all_ids[i]) as Autodesk.Revit.DB.Group;
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (ElementId member_id in group.GetMemberIds())
+                {
+                    if (known_ids.Add(member_id))
+                    {
+                        all_ids.Add(member_id);
+                    }
+                }
+            }
+            return all_ids;
+        }
+
+        /// <summary>
         /// Builds a category's root label: a subcategory becomes its parent's name, a colon and its
         /// own name (parent "A" and name "B" give "A: B"); a top-level category keeps its own name.
         /// </summary>
